The cooldown slider only shows whatever number it is handed, so every skill button that uses it has to track the remaining time itself and push a new value into it every frame. There is no way to hand the control a cooldown length and let it count down, stop it early, or find out when it has finished. The control should be able to run a cooldown by itself: drain the bar and label over time, optionally ignoring time scale, pause while disabled, and notify listeners exactly once when it reaches zero. Code that sets values by hand should keep working unchanged.

Today the component is purely passive. Setting Power or MaxPower calls UpdateDisplay, which divides power by maxPower, clamps the ratio to the range 0 to 1, writes it into the fillAmount of _powSlider and _cdBar, and formats the label. Nothing in the class changes over time. There is no Update method, so the bar stays exactly where the last setter left it until some other script writes a new value.

The callers reflect this. One blink cooldown script calls SetMaxPower(maxCD) and then sets Power = cdtime. A normal skill button compares curCDTime with Power and totalCDTime with MaxPower before it assigns them. Another button calls SetMaxPower(cd) and then Power = cd to show a fresh cooldown. Each of them probably has its own timer that lowers the value every frame. The control's whole job is to show a cooldown, yet it cannot run one. The counting down is copied into every owner instead of living in the one place that already knows the maximum, the clamping and the label format.

I want a self-driven mode that sits beside the existing manual one. A StartCooldown(float seconds) call sets the maximum and the current value to the same length, which is exactly the SetMaxPower(cd) plus Power = cd pair the callers already use. After that, an Update method lowers power by the frame time until it reaches zero. StopCooldown ends the countdown and leaves the bar where it is. IsCoolingDown tells a caller whether a countdown is still running. An OnCooldownFinished event fires once when the countdown reaches zero. An IgnoreTimeScale switch lets a cooldown keep running while the game is paused through the time scale.

I considered a coroutine instead of Update, but the component's enabled flag matters here. Awake copies enabled from a sibling XDataSliderControl, so the owner already turns this component on and off. Update simply does not run while the component is disabled, which gives a natural pause without any extra bookkeeping. A coroutine started on the MonoBehaviour would keep running while the component is disabled. It would only stop when the whole GameObject goes inactive. That split behaviour is harder to explain.

The interplay with the manual setters needs a clear rule. If a caller sets Power while a countdown is running, the two sources would fight each other, and the next frame would keep lowering the caller's value. I make the public Power setter cancel any running countdown before it stores the value, so whoever writes last wins. The tick itself writes the private power field and calls UpdateDisplay directly, so it does not cancel itself. Existing callers never start a countdown, so for them the extra flag reset changes nothing. They get the same stored value and the same refresh on every set as before. MaxPower and SetMaxPower are left alone. Changing the maximum in the middle of a countdown only rescales the bar and the maximum shown in the label, and that seems reasonable.

For the unscaled mode I use the difference of Time.realtimeSinceStartup between ticks, recorded in _lastTickTime. I avoid relying on a newer unscaled delta property, because I am not sure which engine version the project targets. realtimeSinceStartup keeps running while the component is disabled, so OnEnable resets _lastTickTime. Without that reset, the first frame after re-enabling would subtract the whole disabled interval. In the scaled mode Time.deltaTime already skips disabled frames, and _lastTickTime is still updated each tick so that switching modes mid-countdown stays sane.

Finishing has to happen exactly once, and the display has to be correct when it does. When the subtraction leaves a positive remainder, I store it and redraw. Otherwise I clear the flag, set power to exactly 0, redraw, and only then raise the event. That order matters for two reasons. First, a frame that overshoots zero never shows a negative number, even though UpdateDisplay would clamp the fill anyway. Second, a listener that starts another cooldown from inside the event finds the flag already cleared and gets a clean start. The event is raised through a copied local handler and a null check, in the same plain style as the rest of the file.

A non-positive length is the edge case in StartCooldown. Storing it through SetMaxPower would turn a 0 into 1 but keep a negative maximum as it is, and a countdown from zero or below makes no sense. So StartCooldown treats such a length as a cooldown that is already over. It sets Power to 0 through the public setter, which also cancels any running countdown and redraws, and then it raises the finished event at once. The maximum is left as it was. The fill comes out as 0 whatever the maximum is.

Take StartCooldown(4) with the default format and ShowFloatInTheEnd on. The maximum and power both become 4, the fill is 1, and the label reads "4/4" at scale 1. After 1.5 seconds power is 2.5, the fill is 0.625, and the label reads "3/4", because the float mode rounds values of 1 and above up. Once power drops below 1, for example to 0.46, the label switches to "0.5/4" at the 0.82 scale. On the final tick power becomes 0, the fill is 0, and the label reads "0.0/4", since 0 falls inside the one-decimal branch. The event then fires once. Under the current code, the same StartCooldown has nothing to call. The caller has to set MaxPower and Power itself and keep lowering Power every frame.

Now take the same cooldown with a caller setting Power = 2 at the 1 second mark. Under the new code the countdown stops, the bar shows 2 out of 4 with a fill of 0.5, and it stays there. No finished event is raised, because the caller took over by hand. StopCooldown behaves the same way without changing the value.

The header comment at the top of the class describes it as driven only by Power and MaxPower. I extend it to mention the countdown, how it pauses while disabled, and how a manual set cancels it, so it does not go stale. The event type needs System.Action, so I add using System next to the existing imports. That is the only new import. Everything else comes from UnityEngine, which the file already uses.

Tests should pin down a few things. After StartCooldown(4) the fill starts at 1. Ticking in steps lowers power by the frame time. The event fires exactly once and power ends at exactly 0 when the last step overshoots. A manual Power set during the countdown cancels it without firing. StopCooldown leaves power untouched. StartCooldown with 0 or a negative length fires at once and shows an empty bar. Disabling the component for a while and re-enabling it does not eat the disabled time in either time mode. With IgnoreTimeScale on and a time scale of 0, the countdown still advances, and with it off, it holds.

What stays as it is: the UpdateDisplay formatting, the MaxPower zero guard, SetMaxPower's no-redraw behaviour, Awake's copying from XDataSliderControl, and every existing property name. Code that only uses the manual setters sees the same values and labels as before.

@@ -3,7 +3,11 @@
  * refills both sprites with the clamped ratio and rewrites the label. SetMaxPower changes the
  * maximum without redrawing, so a later Power set is needed to show it. Awake can take the widget
  * references from a sibling XDataSliderControl component.
+ * StartCooldown lets the control count a cooldown down by itself: Update lowers Power each frame
+ * while the component is enabled and raises OnCooldownFinished once at zero. Setting Power by hand
+ * cancels a running countdown.
  */
+using System;
 using selneRo.Project.Assets.Scripts.DataManager;
 using UnityEngine;
 
@@ -30,6 +34,18 @@
 
         private float _originFontSize = 32f;
 
+        /// <summary>
+        /// Set while the control runs its own countdown; Update then lowers power each frame.
+        /// </summary>
+        private bool _coolingDown = false;
+        private bool _ignoreTimeScale = false;
+        private float _lastTickTime;
+
+        /// <summary>
+        /// Raised once when a countdown started by StartCooldown reaches zero.
+        /// </summary>
+        public event Action OnCooldownFinished;
+
         public float MaxPower
         {
             get
@@ -63,6 +79,70 @@
         }
 
         /// <summary>
+        /// 开始冷却倒计时：最大值和当前值都设为 seconds，然后每帧递减直到 0。
+        /// </summary>
+        /// <param name="seconds"></param>
+        public void StartCooldown(float seconds)
+        {
+            if (seconds <= 0)
+            {
+                // A cooldown with no length is over at once: empty bar, event raised immediately.
+                this.Power = 0;
+                this.RaiseCooldownFinished();
+                return;
+            }
+
+            this.SetMaxPower(seconds);
+            this.power = seconds;
+            this._coolingDown = true;
+            this._lastTickTime = Time.realtimeSinceStartup;
+            this.UpdateDisplay();
+        }
+
+        /// <summary>
+        /// 停止倒计时，保留当前显示，不触发结束事件。
+        /// </summary>
+        public void StopCooldown()
+        {
+            this._coolingDown = false;
+        }
+
+        /// <summary>
+        /// 是否正在倒计时。
+        /// </summary>
+        public bool IsCoolingDown
+        {
+            get
+            {
+                return this._coolingDown;
+            }
+        }
+
+        /// <summary>
+        /// 倒计时是否忽略 Time.timeScale，默认关闭。
+        /// </summary>
+        public bool IgnoreTimeScale
+        {
+            get
+            {
+                return this._ignoreTimeScale;
+            }
+            set
+            {
+                this._ignoreTimeScale = value;
+            }
+        }
+
+        private void RaiseCooldownFinished()
+        {
+            Action handler = this.OnCooldownFinished;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
         /// 能量值变化
         /// </summary>
         public float Power
@@ -73,6 +153,8 @@
             }
             set
             {
+                // A value pushed from outside takes over from a running countdown.
+                this._coolingDown = false;
                 power = value;
                 // The display refreshes on every set, even when the value is unchanged.
                 this.UpdateDisplay();
@@ -146,6 +228,38 @@
             {
                 _originFontSize = this.lbl_text.transform.localScale.x;
             }
+        }
+
+        private void OnEnable()
+        {
+            // Time spent disabled does not count against a running countdown.
+            this._lastTickTime = Time.realtimeSinceStartup;
+        }
+
+        private void Update()
+        {
+            if (!this._coolingDown)
+            {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            float delta = this._ignoreTimeScale ? now - this._lastTickTime : Time.deltaTime;
+            this._lastTickTime = now;
+
+            float remaining = this.power - delta;
+            if (remaining > 0)
+            {
+                this.power = remaining;
+                this.UpdateDisplay();
+                return;
+            }
+
+            // Finish exactly at zero, and clear the flag first so a listener may start a new cooldown.
+            this._coolingDown = false;
+            this.power = 0;
+            this.UpdateDisplay();
+            this.RaiseCooldownFinished();
         }
 
 
